A StringProperty accepts text of any length, and a DecimalProperty accepts any decimal whatever its precision or scale. A bean can therefore pass validation with a value its column probably cannot hold, and the trouble only surfaces when saving. Bean authors should be able to declare a maximum length for a string property, or a precision and scale for a decimal property, after the required flag at construction. Values beyond the declared size should fail validation with the usual invalid-value result. A nonsensical size should be refused at construction. Properties declared without a size must behave as today.

Both DoValidate overrides I care about do nothing with the value. The one in StringProperty says that any string passes, including an empty one, then sets the description to null and returns true. The one in DecimalProperty states outright that precision and scale are not checked, and returns true as well. The base method ends by handing the converted value to DoValidate, so that is the last chance to object, and neither class uses it.

The cause is not a missing comparison alone. Neither class has anywhere to keep a size. The widest StringProperty constructor takes the two names, the required flag and a crypt name; the DecimalProperty constructor takes only the names and the flag. Even an author who knows the column width has no way to say so, which means the need is for an option at construction plus a check that honours it.

A concrete string case: a property named "Code" that should hold at most 5 characters, given "ABCDEF". Today DoValidate yields true and a null description. With a declared maximum of 5, the length 6 exceeds the limit, so the result is false with an invalid-value description carrying "ABCDEF". "ABCDE" has exactly 5 characters and still passes, because the comparison is strictly greater than the limit.

For decimals, take precision 5 and scale 2, which leaves three digits before the point. The constructor works out 1000 as the first magnitude that no longer fits. Today 1000 and 12.345 both pass. Under the declared size, 1000 fails because its magnitude reaches the bound, and 12.345 fails because rounding it to two decimals changes it. 999.99 passes both tests, and so does -999.99, since the bound is compared with the absolute value.

I compare the value with its rounded form rather than inspecting how many decimals it carries. A decimal remembers trailing zeros, so 12.500 has a stored scale of 3 while its value fits two decimals perfectly well. Comparing by value accepts it and leaves it untouched. I also do not want to round on the caller's behalf: Value comes in by ref and could be replaced, but quietly altering an amount during validation is worse than refusing it.

DoValidate is the right home for this rather than the shared method in DBDProperty. The limits mean something for one type each, and the hook exists precisely for type-specific checks. Putting a length or precision into the base constructor would force every deriving class to pass values it has no use for. Several private StringCryptProperty classes elsewhere in the program derive from DBDProperty directly, and they can keep compiling as they are only if that constructor and the abstract signature stay put.

For StringProperty I add the limit as a fourth argument of type int, next to the existing overload whose fourth argument is a string. The two cannot be confused: a null or a string can only bind to the crypt name, and an integer only to the length. The new constructor chains to the crypt overload with null, so the property types and flags still come from one place. Existing two-argument declarations such as the ones for "Value" get no limit and keep accepting any text.

I deliberately offer no combination of crypt name and length. The column behind an encrypted property probably holds the encrypted text, whose length differs from that of the plain value seen here, so one number would be ambiguous. Likewise the limit counts what string.Length counts, which is UTF-16 units and not bytes. For a column sized in bytes the author has to choose a suitably smaller number, and the parameter documentation says characters so as not to promise more.

The sizes themselves need sanity checks. A maximum length below 1 would reject every non-empty text, which is surely a slip, so it raises ArgumentOutOfRangeException. For decimals I accept a precision from 1 to 28 and a scale from 0 to the precision. The upper bound of 28 is the number of digits a .NET decimal can always hold, and it keeps the computed bound, at most ten to the power 28, inside the type's range. It also keeps the scale within what decimal.Round allows. A database column may be declared wider than that, but such a property can simply be left without a size.

Null has to keep passing through. An optional property may well reach DoValidate with a null Value, so the string check uses an as cast and a null test, and the decimal check asks whether Value is a decimal first. Those tests also protect anyone calling the public DoValidate directly with an unconverted object: the size check does not apply and the method returns true as it does today. Whether a missing value is acceptable is not a question these overrides should answer.

For the failure itself I reuse Text.PropetyValidation_InvalidValue, odd spelling included. A message that names the limit would be friendlier, but the texts belong to the dictionary, and I would be guessing at an entry that probably does not exist. The description still carries the property and the offending value, which is enough for a caller to point at the right field. The comment in the base method claiming that every subclass returns true stops being correct, so it has to say what the declared sizes now do.

Tests should pin the edges. For strings: length equal to the maximum, one more, null on an optional property, and a long text on a property without a limit. For decimals with precision 5 and scale 2: 999.99, 1000, -1000, 12.345 and 12.500, plus precision equal to scale, where 0.99 passes and 1 fails for a size of 2 and 2. The constructors deserve cases for a maximum length of 0, a precision of 0 and of 29, and a scale larger than the precision, each expecting ArgumentOutOfRangeException.

@@ -175,8 +175,8 @@
                 }
             }
 
-            // Type-specific checks run last, on the converted value. Each subclass in this file
-            // returns true.
+            // Type-specific checks run last, on the converted value. In this file only strings and
+            // decimals with a declared size can fail here; everything else returns true.
             return DoValidate(ref Value, out DBDPropertyValidationDescription);
         }
 
@@ -282,6 +282,11 @@
     /// </summary>
     public class StringProperty : DBDProperty
     {
+        /// <summary>
+        /// Longest accepted text in characters, or null when no limit is declared
+        /// </summary>
+        protected int? _maxLength;
+
         #region ========== Public Methods ==========
 
         /// <summary>
@@ -309,15 +314,38 @@
         public StringProperty(string PropertyName, string ColumnName, bool Required, string CryptName) : base(PropertyName, PropertyTypes.STRING, ColumnName, SqlTypes.STRING, false, false, Required, Required, false, CryptName) { }
 
         /// <summary>
-        /// Throw validation information
-        /// </summary>
-        /// <param name="Value">Current Value</param>
-        /// <param name="DBDPropertyValidationDescription">Error information</param>
-        /// <returns>True if success validation, or False if is not</returns>
-        public override bool DoValidate(ref object Value, out IPropertyValidationDescription DBDPropertyValidationDescription)
-        {
-            // No checks beyond the base conversion: any string passes, including an empty one. The
+        /// Constructing DataBean Property with a limited text length
+        /// </summary>
+        /// <param name="PropertyName">Entity of business object name</param>
+        /// <param name="ColumnName">Data base table column name</param>
+        /// <param name="Required">Entity of business object value must be entered</param>
+        /// <param name="MaxLength">Longest accepted text in characters, at least 1</param>
+        public StringProperty(string PropertyName, string ColumnName, bool Required, int MaxLength) : this(PropertyName, ColumnName, Required, null)
+        {
+            if (MaxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxLength");
+            }
+            _maxLength = MaxLength;
+        }
+
+        /// <summary>
+        /// Throw validation information
+        /// </summary>
+        /// <param name="Value">Current Value</param>
+        /// <param name="DBDPropertyValidationDescription">Error information</param>
+        /// <returns>True if success validation, or False if is not</returns>
+        public override bool DoValidate(ref object Value, out IPropertyValidationDescription DBDPropertyValidationDescription)
+        {
+            // Without a declared maximum length any string passes, including an empty one. The
             // constructors pass one flag for both Required and LogicalRequired.
+            string text = Value as string;
+            if (_maxLength.HasValue && text != null && text.Length > _maxLength.Value)
+            {
+                DBDPropertyValidationDescription = new PropertyValidationDescription(this, Text.PropetyValidation_InvalidValue.Value, Value);
+                return false;
+            }
+
             DBDPropertyValidationDescription = null;
             return true;
         }
@@ -494,6 +522,15 @@
     /// </summary>
     public class DecimalProperty : DBDProperty
     {
+        /// <summary>
+        /// Smallest magnitude that no longer fits, or null when no precision is declared
+        /// </summary>
+        protected decimal? _limit;
+        /// <summary>
+        /// Accepted digits after the decimal point; used only together with the limit
+        /// </summary>
+        protected int _scale;
+
         #region ========== Public Methods ==========
 
         /// <summary>
@@ -512,14 +549,53 @@
         public DecimalProperty(string PropertyName, string ColumnName, bool Required) : base(PropertyName, PropertyTypes.DECIMAL, ColumnName, SqlTypes.DECIMAL, false, false, Required, Required, false, null) { }
 
         /// <summary>
-        /// Throw validation information
-        /// </summary>
-        /// <param name="Value">Current Value</param>
-        /// <param name="DBDPropertyValidationDescription">Error information</param>
-        /// <returns>True if success validation, or False if is not</returns>
-        public override bool DoValidate(ref object Value, out IPropertyValidationDescription DBDPropertyValidationDescription)
-        {
-            // Decimal precision and scale are not checked here.
+        /// Constructing DataBean Property with a limited precision and scale
+        /// </summary>
+        /// <param name="PropertyName">Entity of business object name</param>
+        /// <param name="ColumnName">Data base table column name</param>
+        /// <param name="Required">Entity of business object value must be entered</param>
+        /// <param name="Precision">Accepted digits in total, from 1 to 28</param>
+        /// <param name="Scale">Accepted digits after the decimal point, from 0 to Precision</param>
+        public DecimalProperty(string PropertyName, string ColumnName, bool Required, int Precision, int Scale) : this(PropertyName, ColumnName, Required)
+        {
+            if (Precision < 1 || Precision > 28)
+            {
+                throw new ArgumentOutOfRangeException("Precision");
+            }
+            if (Scale < 0 || Scale > Precision)
+            {
+                throw new ArgumentOutOfRangeException("Scale");
+            }
+
+            decimal limit = 1;
+            for (int i = 0; i < Precision - Scale; i++)
+            {
+                limit *= 10;
+            }
+            _limit = limit;
+            _scale = Scale;
+        }
+
+        /// <summary>
+        /// Throw validation information
+        /// </summary>
+        /// <param name="Value">Current Value</param>
+        /// <param name="DBDPropertyValidationDescription">Error information</param>
+        /// <returns>True if success validation, or False if is not</returns>
+        public override bool DoValidate(ref object Value, out IPropertyValidationDescription DBDPropertyValidationDescription)
+        {
+            // Precision and scale are checked only when declared. Trailing zeros do not count
+            // against the scale, and the value is never rounded to make it fit.
+            if (_limit.HasValue && Value is decimal)
+            {
+                decimal number = (decimal)Value;
+                if (Math.Abs(number) >= _limit.Value || decimal.Round(number, _scale) != number)
+                {
+                    DBDPropertyValidationDescription = new PropertyValidationDescription(this, Text.PropetyValidation_InvalidValue.Value, Value);
+                    return false;
+                }
+            }
+
             DBDPropertyValidationDescription = null;
             return true;
         }
